White Album silently corrects bad config values. A move speed, armor or chill count outside its allowed range is pulled back to the limit without telling the player, and the card still advertises the raw move speed, so a setting of 3 promises more than the 2.5 it grants. A value that is not a number gets through untouched. Players need a log warning naming the setting, its configured value, the allowed range and the value used, without repeats of the same message. The card should show the speed it grants, and a not-a-number value should fall back to the lower limit. Values in range must behave as now.

White Album reads three settings that have limits. The description clamps `GfCfg.WaChills` to 1 through 10, `Stats` clamps `GfCfg.WaMoveSpeed` to 0.5 through 2.5, and the Ice Armor line clamps `GfCfg.WaArmor` to 0 through 0.6. Each clamp protects the game, but none of them says anything. Someone who types a value beyond a limit sees no sign that it was refused, and has no way to learn the limit short of reading the source.

The move speed is worse than silent, because the card contradicts itself. `Stats` assigns the clamped number, while the Move Speed line hands the raw config value to `GfFmt.Mult`. With a setting of 3, the player is given 2.5 and the card formats 3. With 0.2, the player is given 0.5 and the card formats 0.2. Once both go through one limited value, 3 yields 2.5 in both places and 0.2 yields 0.5 in both, while a setting such as 1.5 passes through unchanged and produces no message.

There is also a case the clamps miss altogether. `Mathf.Clamp` only compares against the two bounds, and both comparisons are false for NaN, so NaN comes straight back out. A float setting can probably hold it, since the usual float parsing accepts that word. Today that would put NaN into `stats.movementSpeed` and a meaningless percentage on the armor line. I treat it as out of range and use the lower limit: 0.5 for speed and 0 for armor. The lower limit is the cautious choice, as a broken setting should not hand out the strongest version of the card.

I want one small method that takes a readable setting name, the configured value and both bounds, returns the usable value and warns when the two differ. Three thin wrappers, one per setting, keep each pair of bounds in a single spot, so the speed limits cannot drift apart between the stat line and the assignment. The simpler option of repeating the speed clamp inside `GetStats` would fix the display but leave the silence and create a second copy of the bounds. Throwing is wrong here: the program builds this card through `CustomCard.BuildCard`, and a typo in a config file should not risk costing the player the card.

The message has to be useful by itself. For a speed of 3 it reads "White Album move speed is 3; it must be from 0.5 to 2.5. Using 2.5." I use a descriptive name rather than the identifier, since the key written in the config file is defined elsewhere and may be spelled differently. `Debug.LogWarning` comes from `UnityEngine`, which is already imported, and BepInEx normally carries Unity's log into its own.

These getters and `Stats` probably run more than once in a session, and the speed is now read in two of them, so an unguarded warning would become noise. I remember each message already written in a static `HashSet<string>`, which needs `System.Collections.Generic`. Keying on the full text instead of the setting name means that a second, different bad value is still reported if the config changes while the game runs.

Passing the chill count through a float method does not alter the text: 3 still prints as "3", and 0 still reads as 1 chill, now with a warning. The armor rounding stays, so 0.35 shows -35% and 0.8 shows -60%. The Freeze line has no limit here, so I leave it alone instead of inventing one. Whether `GfWhiteAlbum` applies the same bounds to armor and chills when it runs still has to be checked; the warning describes the value this card uses.

A test should pin the exact bounds, so that 0.5 and 2.5 pass without a warning while values just beyond them are limited and reported. It should check that the displayed and assigned speeds agree for 3 and for 0.2, that NaN gives 0.5 for speed, and that asking twice with the same bad value logs once while a different bad value logs again.

@@ -4,6 +4,7 @@
  * supply text, art, rarity, theme and stat lines. Gently Weeps can be taken more than once and
  * shows a per-copy radius bonus.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using StandverseCards.Cards;
@@ -19,7 +20,7 @@
         /// <summary>
         /// The chill count in the text is clamped to 1–10, so a config value of 0 reads as 1 chill.
         /// </summary>
-        protected override string GetDescription() => "Stand. Skate in ice armor. Hits chill; " + Mathf.Clamp(GfCfg.WaChills.Value, 1, 10) + " chills freeze the foe solid.";
+        protected override string GetDescription() => "Stand. Skate in ice armor. Hits chill; " + CheckedChills() + " chills freeze the foe solid.";
         protected override string Art => "gf_whitealbum";
         protected override string Section => "GOLDEN WIND";
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
@@ -27,13 +28,43 @@
         {
             // Assigns the speed rather than multiplying it, clamped to 0.5–2.5: a config of 3 sets
             // 2.5, and 0.2 sets 0.5.
-            stats.movementSpeed = Mathf.Clamp(GfCfg.WaMoveSpeed.Value, 0.5f, 2.5f);
+            stats.movementSpeed = CheckedMoveSpeed();
         }
         /// <summary>
         /// Armor is clamped to 0–0.6 before becoming a rounded percent, so 0.35 shows -35% and 0.8
-        /// shows -60%.
+        /// shows -60%. Move Speed shows the same limited value that Stats assigns.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] { S.Good("Move Speed", GfFmt.Mult(GfCfg.WaMoveSpeed.Value)), S.Good("Ice Armor", "-" + Mathf.RoundToInt(Mathf.Clamp(GfCfg.WaArmor.Value, 0f, 0.6f) * 100f) + "%"), S.Good("Freeze", GfFmt.Secs(GfCfg.WaFreezeSeconds.Value)), };
+        protected override CardInfoStat[] GetStats() => new[] { S.Good("Move Speed", GfFmt.Mult(CheckedMoveSpeed())), S.Good("Ice Armor", "-" + Mathf.RoundToInt(CheckedArmor() * 100f) + "%"), S.Good("Freeze", GfFmt.Secs(GfCfg.WaFreezeSeconds.Value)), };
+
+        private static float CheckedMoveSpeed() => LimitSetting("White Album move speed", GfCfg.WaMoveSpeed.Value, 0.5f, 2.5f);
+        private static float CheckedArmor() => LimitSetting("White Album armor", GfCfg.WaArmor.Value, 0f, 0.6f);
+        private static float CheckedChills() => LimitSetting("White Album chill count", GfCfg.WaChills.Value, 1f, 10f);
+
+        // Warnings already written. The card text is read repeatedly, so each one is logged once.
+        private static readonly HashSet<string> reportedSettings = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the configured value limited to min–max, and logs a warning when that differs
+        /// from what was configured. A speed of 3 returns 2.5 and logs "White Album move speed is
+        /// 3; it must be from 0.5 to 2.5. Using 2.5."
+        /// </summary>
+        private static float LimitSetting(string setting, float configured, float min, float max)
+        {
+            // Mathf.Clamp lets NaN through, so NaN falls back to the lower limit here.
+            float used = float.IsNaN(configured) ? min : Mathf.Clamp(configured, min, max);
+            if (used == configured)
+            {
+                return used;
+            }
+
+            string message = setting + " is " + configured + "; it must be from " + min + " to " + max + ". Using " + used + ".";
+            if (reportedSettings.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
+            return used;
+        }
+
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
     }
     // ===================== GENTLY WEEPS =====================
